Pre and post action lookups only match an entry when its Name is exactly the text the sample type's integer produces. A configuration that writes a sample type as "03", " 3" or "+3" silently gets the "0" fallback, and so does the fallback itself when it is written as "00" or " 0". Names should be compared as the integers they stand for, read in the invariant culture so a machine's regional settings cannot change the result. Names that are not integers, including entries with no name, should simply never match. The matrix rule, list order and fallback handling stay as they are.

Today both GetPreActionName and GetPostActionName compare each entry's Name with sampleType.ToString() using string Equals, and they find the fallback with actions.FirstOrDefault(x => x.Name.Equals("0")). This is an ordinal text comparison. The number 3 matches only the exact string "3". A leading zero, a space left in a configuration value, or an explicit plus sign all make the entry invisible. The lookup then drops to the default with no sign that anything went wrong. A default entry written as "00" is missed the same way, and the result becomes null instead of the intended fallback.

There is a second, smaller issue. int.ToString() with no arguments formats with the current culture. For a negative sample type, the negative sign comes from the culture's NumberFormatInfo. So whether Name "-1" matches could depend on the machine. The names come from a stored configuration, so the comparison should not depend on regional settings.

The cause is the same in four places: the name test is a string equality against a formatted number. The two public methods are also near copies of each other. They differ only in reading PreValue or PostValue, so fixing the comparison twice would keep the duplication. I want one private helper that decides whether a name stands for a given sample type. That helper reads the name with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and compares the parsed value with the number. On top of it sit two lookups. FindAction returns the first entry whose name reads as the sample type and whose IsMatrix equals the flag. FindDefaultAction returns the first entry whose name reads as 0. Each public method then picks PreValue or PostValue from whichever entry it gets. This needs System.Globalization.

I considered going the other way and formatting sampleType with the invariant culture. That fixes the culture dependence but not "03" or " 3". I also considered trimming the name before comparing, which handles spaces but still not leading zeros or a plus sign. Parsing the name covers all of these at once. NumberStyles.Integer already allows surrounding whitespace and a leading sign, and it rejects anything that is not a plain decimal integer. "3.0", "x3" and values outside the int range therefore fail to parse and never match. TryParse returns false for a null string, so an entry with no Name is skipped rather than throwing. Before, the FirstOrDefault predicate would throw on it. That is the one visible difference beyond the wider matching, and it follows from "never match".

I keep the existing semantics carefully. A matched value still passes through OperationParser. The fallback is still returned as stored, without passing through it, and is null when no entry reads as 0. A null list still returns string.Empty. The scan still follows list order. An entry with the right number but the other IsMatrix value is still skipped, and the scan goes on. The fallback still ignores IsMatrix. That is why FindDefaultAction takes no flag. Making the default matrix-aware would be a separate behavioural decision and is not part of this task. One subtle change: if a list holds "00" ahead of "0", the first of them now wins the fallback, because both read as 0. This is consistent with names being compared as numbers.

For example, take actions with Name "03", IsMatrix false, PreValue "PreThree", and Name "0", PreValue "Pre0". For sampleType 3 and isMatrix false, the present code compares "03" with "3", finds no match and returns "Pre0". The new code parses "03" as 3 and returns "PreThree". For a second example, take only an entry with Name " 0", PostValue "Post0", and query sampleType 5. The present code finds no match, its "0" search also fails, and it returns null. The new code returns "Post0".

Existing callers keep working. XsldFileManager passes injection.SampleType, injection.Matrix and myConfig.Actions, and plain decimal names resolve exactly as before. The existing tests probably use plain names such as "1", "2" and "0", so "PreMatrix", "Pre0", "Post2", "Post0" and the empty string for a null list should all come out the same. The public signatures and the interface do not change, and GetAllParameterNames is untouched.

The header comment currently says the lookups match "the sample type's decimal string" and fall back to the entry named "0". Both statements become false, so I rewrite them to describe numeric, invariant-culture reading and the first entry that reads as 0. The per-method comment about the skip-and-continue behaviour moves onto FindAction, where that logic now lives.

Tests should pin down several cases. "03", " 3 " and "+3" each match sample type 3. "3.0" and a null Name never match. A "00" entry serves as the fallback. A matching name with the wrong IsMatrix still falls through to the default. Two entries for the same number with different IsMatrix values each resolve to the right one. A negative sample type such as -1 matches "-1" regardless of the thread's current culture, which can be checked by setting an unusual culture around the call.

@@ -1,11 +1,14 @@
 /*
  * Looks up a pre or post action value for a sample type and matrix flag in a list of ActionInfo
  * entries, and lists the parameter names of an action detail. Both lookups scan the list in order
- * and return the first entry whose Name is the sample type's decimal string and whose IsMatrix
- * equals the flag. When no entry matches, they fall back to the value of the entry named "0".
+ * and return the first entry whose Name reads as the sample type's number and whose IsMatrix
+ * equals the flag. Names are read as invariant-culture integers, so "3", "03" and " 3 " all stand
+ * for sample type 3, and names that are not integers never match. When no entry matches, they
+ * fall back to the value of the first entry whose Name reads as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrimerelFisher.Xcalibur.Service.Contract.AcquireX;
 
@@ -20,20 +23,14 @@
                 return string.Empty;
             }
 
-            // The fallback is null when there is no "0" entry, and it is returned as stored,
+            // The fallback is null when no entry reads as 0, and it is returned as stored,
             // without passing through OperationParser.
-            string defaultValue = actions.FirstOrDefault(x => x.Name.Equals("0"))?.PreValue;
-            foreach (ActionInfo actionInfo in actions)
+            ActionInfo match = FindAction(sampleType, isMatrix, actions);
+            if (match != null)
             {
-                // For example, sampleType 3 matches Name "3". An entry with that name but the
-                // other IsMatrix value is skipped, and the scan goes on.
-                if (actionInfo.Name.Equals(sampleType.ToString()))
-                {
-                    if(actionInfo.IsMatrix.Equals(isMatrix))
-                    return OperationParser(actionInfo.PreValue);
-                }
+                return OperationParser(match.PreValue);
             }
-            return defaultValue;
+            return FindDefaultAction(actions)?.PreValue;
         }
 
         public string GetPostActionName(int sampleType, bool isMatrix, List<ActionInfo> actions)
@@ -42,16 +39,12 @@
             {
                 return string.Empty;
             }
-            string defaultValue = actions.FirstOrDefault(x => x.Name.Equals("0"))?.PostValue;
-            foreach (ActionInfo actionInfo in actions)
+            ActionInfo match = FindAction(sampleType, isMatrix, actions);
+            if (match != null)
             {
-                if (actionInfo.Name.Equals(sampleType.ToString()))
-                {
-                    if(actionInfo.IsMatrix.Equals(isMatrix))
-                    return OperationParser(actionInfo.PostValue);
-                }
+                return OperationParser(match.PostValue);
             }
-            return defaultValue;
+            return FindDefaultAction(actions)?.PostValue;
         }
 
         /// <summary>
@@ -60,6 +53,42 @@
         private string OperationParser(string operationString)
         {
             return operationString;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name reads as sampleType and whose IsMatrix equals
+        /// isMatrix, or null. For example, sampleType 3 matches Name "03". An entry with that
+        /// number but the other IsMatrix value is skipped, and the scan goes on.
+        /// </summary>
+        private static ActionInfo FindAction(int sampleType, bool isMatrix, List<ActionInfo> actions)
+        {
+            foreach (ActionInfo actionInfo in actions)
+            {
+                if (NameMatches(actionInfo.Name, sampleType) && actionInfo.IsMatrix.Equals(isMatrix))
+                {
+                    return actionInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name reads as 0, whatever its IsMatrix value, or null.
+        /// </summary>
+        private static ActionInfo FindDefaultAction(List<ActionInfo> actions)
+        {
+            return actions.FirstOrDefault(x => NameMatches(x.Name, 0));
+        }
+
+        /// <summary>
+        /// Reads name as an invariant-culture integer, allowing surrounding whitespace and a
+        /// leading sign, and compares it with sampleType. Null and non-integer names never match.
+        /// </summary>
+        private static bool NameMatches(string name, int sampleType)
+        {
+            int parsed;
+            return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == sampleType;
         }
 
         public List<string> GetAllParameterNames(ActionDetail actionDetail)
